Copy and paste in the calculation graph treats the start node as content, although it is never copied. Copying a selection that holds only links or the start node still yields text with nothing to paste. On paste, the text's own start node counts towards the 255-node maximum, so a paste that would exactly fill the graph is refused. Such a copy should give the same result as an empty selection, and only nodes that will really be added should count. A refused paste should also say how many nodes were to be pasted and how many still fit.

The two halves of this class agree that the start node is never transferred, but they do not agree with themselves when they count. Serialize skips a BGCalcNodeViewStart while looping over the selection, and the paste half filters out BGCalcUnitGraphStart while cloning. Yet every decision about whether there is anything to do, or whether there is too much, is taken on totals that include elements those filters later throw away.

On the copy side, the only emptiness check is on elements1, which is the raw selection. If I select a single edge, elements1.Count is 1, so the method goes on, creates a temporary graph, and the loop skips the edge. my2Other stays empty and the result is still the saved temporary graph, as the summary itself admits: it returns the graph even when no selected element was a copyable node. The same happens when only the start node is selected.

On the paste side there are two checks on otherGraph.UnitsCount. The first returns when the count is at most 1, with the remark that 1 is for the start unit. The second adds the full count to the count of the view's graph and compares the sum with 255. The start unit of the loaded graph is in that sum, although the filter in the cloning loop guarantees that it never reaches the view's graph.

Take a graph that already has 245 units and a text that holds the start unit plus 10 others. Today the sum is 245 + 11, which is 256, and 256 > 255 refuses the paste. The graph would have ended at exactly 255, which the message itself calls the maximum. With the new check freeCount is 255 - 245, so 10, and 10 > 10 is false: the paste goes ahead. With 11 other units it is 11 > 10 and the paste is refused, as it should be.

The smallest repair would be to subtract one from otherGraph.UnitsCount. I do not like it, because it keeps the assumption that the loaded text always has exactly one start unit. The present count check already leans on that: a text holding one ordinary unit and no start unit has a count of 1 and is silently ignored. Texts written by this class probably always carry a start unit, so this is a corner rather than a daily case, but counting the right thing removes the assumption at no extra cost.

So I collect the units to paste first, into unitsToPaste, using the same ForEachUnit call with the same filter that the cloning loop uses now. The emptiness check, the limit check and the cloning then all work from one list, and they cannot drift apart again. The cloning loop becomes a plain foreach over that list. The order of the units is the one ForEachUnit gives, so clones are created in the same sequence as today, and the corner calculation inside the loop keeps its two comparisons unchanged.

On the copy side I do the same thing in the same order: first decide what is copyable, then act. Filtering with OfType and Where gives exactly the nodes that the present cast and start-view test let through, and OfType also drops null elements, which the cast followed by a null test does today. When the list is empty I return null before any temporary graph is created. An early exit after the existing loop would also work, but it would build a graph only to discard it.

Null is the right answer there because the method already gives it for a null or empty selection, so whoever calls it must cope with it. I know that the graph view assigns this method to its serializeGraphElements callback and the paste method to unserializeAndPaste. The GraphView base probably leaves the clipboard alone when it receives null, which would mean that copying a lone edge no longer wipes out previously copied nodes. That still has to be checked in the editor, but even if it is not so, nothing is lost compared with today.

The limit itself does not move. I give the number a name, MaxUnitsCount, because it now serves both the calculation of the free room and the message. What does change is that a paste can now bring the graph to 255 units, where the old sum stopped it at 254 whenever the text had a start unit. The message and the comment beside the check both speak of 255 as the maximum, so I take that as intended; it is still worth confirming that the graph accepts its 255th unit.

The free room is clamped at zero with Math.Max. A graph that somehow already exceeds the maximum would otherwise report a negative number of free places. The decision is unaffected by the clamp: at least one unit is waiting to be pasted at that point, and one is more than zero, so the paste is refused just as the old sum would refuse it.

I extend the refusal text rather than replace it. The existing sentence stays at the front, and the two numbers follow in brackets. With 250 units in the graph and 10 to paste, the user reads that there are 10 nodes to paste and 5 free places, and can reduce the selection accordingly. The current text names only the maximum, which leaves the user to count nodes by hand. ShowInfo still receives a condition and a text and its result still decides the return, so the flow there is the same.

Tests should pin the boundary first: 245 units plus 10 pasted succeeds and ends at 255, and 245 plus 11 is refused with the graph unchanged. Serialize should return null for a selection of only edges and for only the start node, and still return text when an ordinary node is selected together with the start node. A text with nothing but a start unit should paste nothing and keep the current selection, since the return comes before ClearSelection. A text with one ordinary unit and no start unit should paste that unit.

@@ -6,7 +6,9 @@
  * into the view's graph inside one batch. It moves the clones so their top-left corner sits at the
  * last mouse-down point, relinks them, rebuilds the view and selects the new nodes. Both halves
  * keep a list of (source unit, clone) tuples, which FindSecondUnit searches to map each link
- * target to its clone.
+ * target to its clone. The start unit is never copied or pasted, so neither half counts it: a
+ * selection without any other node gives null, and the size limit is checked against the units
+ * that will really be added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,24 @@
         #region Serialize
 
         /// <summary>
-        /// Returns null for a null or empty selection; otherwise returns the saved temporary graph,
-        /// even when no selected element was a copyable node.
+        /// Returns null for a null or empty selection and for a selection without any copyable node,
+        /// e.g. only edges or only the start node; otherwise returns the saved temporary graph.
         /// </summary>
         public string Serialize(IEnumerable<GraphElement> elements){
             if(elements==null) return null;
-            List<GraphElement> elements1 = elements.ToList();
-            if(elements1.Count==0) return null;
+            //interested in nodes only
+            // Edges, other elements and the start node view are skipped, so the start unit is
+            // never copied.
+            List<BGCalcNodeView> nodeViews = elements
+                .OfType<BGCalcNodeView>()
+                .Where(view => !(view is BGCalcNodeViewStart))
+                .ToList();
+            // Same answer as for an empty selection: a graph without copied nodes has nothing to
+            // paste.
+            if(nodeViews.Count==0) return null;
             BGCalcGraph tmpGraph = BGCalcGraph.NewGraph();
             List<Tuple<BGCalcUnitI, BGCalcUnitI>> my2Other = new List<Tuple<BGCalcUnitI, BGCalcUnitI>>();
-            foreach(GraphElement element in elements1){
-                //interested in nodes only
-                BGCalcNodeView nodeView = element as BGCalcNodeView;
-                // Edges, other elements and the start node view are skipped, so the start unit is
-                // never copied.
-                if(nodeView==null || nodeView is BGCalcNodeViewStart) continue;
+            foreach(BGCalcNodeView nodeView in nodeViews){
                 my2Other.Add(Tuple.Create(nodeView.Unit, CloneNode(tmpGraph, nodeView.Unit)));
             }
             //im my2Other we have mapping from nodes of existing graph to nodes of the tmp graph
@@ -125,6 +130,14 @@
 
         #region Paste
 
+        /// <summary>Maximum number of units the view's graph may hold after pasting.</summary>
+        private const int MaxUnitsCount = 255;
+
+        /// <summary>
+        /// Pastes all units of the saved graph except its start unit. Does nothing if there are no
+        /// such units; shows a message and pastes nothing if they do not all fit into the view's
+        /// graph.
+        /// </summary>
         public void UnserializeAndPaste(string operationName, string data){
             if(string.IsNullOrEmpty(data)) return;
 
@@ -134,12 +147,21 @@
             // cloned into it below.
             BGCalcGraph otherGraph = BGCalcGraph.ExistingGraph();
             new BGCalcLoaderString().Load(otherGraph, data);
-            // Per the inline note, a count of 1 means only the start unit was loaded, so there is
-            // nothing to paste.
-            if(otherGraph.UnitsCount <= 1) return; // 1 is for the start unit
-
-            //check size of the graph (255)
-            if(BGEditorUtility.ShowInfo(myGraph.UnitsCount + otherGraph.UnitsCount > 255, $"Can not paste nodes: maximum number of nodes {255} is exceeded")) return;
+            // The loaded start unit is never pasted, so it is left out here, before anything is
+            // counted.
+            List<BGCalcUnitI> unitsToPaste = new List<BGCalcUnitI>();
+            otherGraph.ForEachUnit(unit => {
+                unitsToPaste.Add(unit);
+            }, unit => !(unit is BGCalcUnitGraphStart));
+            if(unitsToPaste.Count==0) return;
+
+            //check size of the graph
+            // With 245 units in the view's graph there are 10 free places: 10 units can be pasted,
+            // 11 can not.
+            int freeCount = Math.Max(0, MaxUnitsCount - myGraph.UnitsCount);
+            if(BGEditorUtility.ShowInfo(unitsToPaste.Count > freeCount,
+                $"Can not paste nodes: maximum number of nodes {MaxUnitsCount} is exceeded " +
+                $"(nodes to paste: {unitsToPaste.Count}, free places: {freeCount})")) return;
 
             //unselect all
             graphView.ClearSelection();
@@ -152,15 +174,14 @@
                 // Starting at float.MaxValue lets the first unit set both coordinates; units at
                 // (100,50) and (40,80) give a corner of (40,50).
                 Vector2 topLeftPos = new Vector2(float.MaxValue, float.MaxValue);
-                otherGraph.ForEachUnit(unit => {
-                    //clone nodes with traversing all but start units
+                foreach(BGCalcUnitI unit in unitsToPaste){
+                    //clone nodes, start units are already left out
                     other2My.Add(Tuple.Create(unit, CloneNode(myGraph, unit)));
                     //find min corner
                     Vector2 otherUnitPosition = unit.Position;
                     if(topLeftPos.x > otherUnitPosition.x) topLeftPos.x = otherUnitPosition.x;
                     if(topLeftPos.y > otherUnitPosition.y) topLeftPos.y = otherUnitPosition.y;
-
-                }, unit => !(unit is BGCalcUnitGraphStart));
+                }
 
                 //position to the cursor
                 Vector2 localMousePosition = graphView.LocalMousePosition;
